When several usable objects are in range at once, the player has no way to choose between them. The prompt always sits over whichever object entered range first, and that is also the only object the game will use. Anything else in range cannot be reached until the first one leaves.

The player should be able to step forward and backward through the in-range objects with `SelectNextItem` and `SelectPreviousItem`. The prompt should follow the chosen object, and the game should use that object. The choice should stay on the same object while other objects enter or leave range. If nobody changes the selection, behaviour stays exactly as it is now.

Today the component keeps `rangeObjects` as an ordered list with no duplicates. `AddRangeObject` appends to it, `RemoveRangeObject` drops the match, and `Update` drops entries that are destroyed or that belong to a `CollectableItem` more than 2.5 units from the player. Two places then treat index 0 as the object that matters. `GetUseableItem` returns `this.rangeObjects[0]`, and the prompt positioning in `Update` reads `this.rangeObjects[0]`.

So "first added" is the only selection rule there is. With two objects standing close together, the second one cannot be used while the first stays in range. The player can only walk away from the first until `Update` drops it, and even that works only for `CollectableItem` objects. Other objects leave only when destroyed or through an explicit `RemoveRangeObject` call. This is a gap in the component's core job: choosing what the player interacts with.

I want a selection that lives in the component itself, a `selectedIndex` into `rangeObjects`. I also want two public methods, `SelectNextItem` and `SelectPreviousItem`, that step through the list with wrap-around. `GetUseableItem` and the prompt positioning then read `rangeObjects[selectedIndex]` instead of index 0. The index starts at 0, so a caller that never moves the selection sees exactly today's results. The rule tests add `king` before `club` and expect `GetUseableItem` to return `king`. The job tests expect the name "longhair" from the first entry. Both still hold.

Storing an index instead of a reference to the selected GameObject is a deliberate choice. A stored reference would need a lookup every frame. It would also need special handling for destroyed objects, which compare equal to null in this engine, and the list already removes those. An index stays valid as long as every removal keeps it in step. That leads to the real work of this change: every removal in this file must fix up the index.

There are three removal sites: the loop in `RemoveRangeObject` and the two branches in `Update`. The two `Update` branches already repeat the same six lines: `RemoveAt(i)`, `--i`, and hiding the image when the count reaches 0. I will gather the list bookkeeping into one private helper, `RemoveRangeObjectAt`. The helper removes the entry and then adjusts the selection:
- If the removed index lies before `selectedIndex`, it decrements `selectedIndex`, so the selection stays on the same object.
- If `selectedIndex` now points past the end, it wraps to 0.
- If the list is empty, it hides the image, as each site does now.

The `--i` stays in `Update`, because it belongs to that loop's iteration, not to the list. The existing comment about `--i` revisiting the shifted index therefore stays true.

When the selected object itself is removed and an entry follows it, the index stays put. The next entry slides into that slot and becomes the selection. That matches today's behaviour, where removing index 0 makes the next-oldest object the target. It also feels natural: the prompt moves to the neighbour.

Only when the removed selection was the last entry does the index wrap to 0. An empty list always leaves `selectedIndex` at 0, because the bound check compares against a count of 0. A later `AddRangeObject` therefore starts cleanly at the first entry again. `AddRangeObject` needs no change, since appending never shifts existing positions.

In `RemoveRangeObject`, the explicit `if(this.rangeObjects.Count == 0)` check after the loop stays. The doc comment promises that removing an unlisted object still re-checks the empty state, and the helper only runs on a match. Entries are unique, so at most one helper call happens and the loop's lack of `--i` does no harm.

The selection methods guard against an empty list so the modulo never divides by zero. Next is `(selectedIndex + 1) % Count`. Previous adds `Count - 1` before the modulo, so that 0 wraps to `Count - 1` without a negative intermediate value.

An example with `rangeObjects` = [king, club] and a selection of 0. `SelectNextItem` gives 1, so `GetUseableItem` returns club and the prompt moves over club. Today club would be unreachable. If king is then removed, index 0 is less than 1, so the selection drops to 0 and still names club.

A second example with [a, b, c] and `selectedIndex` 2, that is c:
- If c leaves range, index 2 is not less than 2, but 2 is no longer below the count of 2, so the selection wraps to a.
- If instead a is destroyed while b is selected at index 1, the selection drops to 0 and stays on b.
- `SelectPreviousItem` from 0 in a three-entry list gives (0 + 3 - 1) % 3 = 2.

I also have to correct the comments. The class summary says the prompt sits over "the first one". The `GetUseableItem` summary says it returns the earliest added object. Both now describe the selection, and note that it defaults to the earliest added entry. The image-visibility rule stays unchanged: shown while the list is non-empty, hidden once it empties.

Tests should pin down these cases:
- Without selection calls, `GetUseableItem` still returns the first added object.
- `SelectNextItem` and `SelectPreviousItem` wrap in both directions and are harmless on an empty list.
- Removing an object before the selection keeps the same object selected.
- Removing the selected last entry wraps to the first.
- Emptying the list and adding again starts from the new first entry, with `img.enabled` tracking emptiness exactly as the current assertions expect.

Binding the methods to an input key is left to the game code that already holds a `CollectItemUI` reference, probably `GameSystem`. That keeps this component free of input polling.

@@ -3,8 +3,9 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// Keeps the in-range usable objects and places a prompt image over the first one. The image shows
-/// while the list is non-empty.
+/// Keeps the in-range usable objects and places a prompt image over the selected one. The image
+/// shows while the list is non-empty. The selection starts at the earliest added object and can be
+/// moved through the list; it stays on the same object while others enter or leave range.
 /// </summary>
 public class CollectItemUI : MonoBehaviour
 {
@@ -13,6 +14,7 @@
     public RectTransform CanvasRect;
     private RectTransform thisTrans;
     private List<GameObject> rangeObjects = new List<GameObject>();
+    private int selectedIndex = 0;
 
     /// <summary>
     /// Duplicates are ignored, so each object is listed at most once.
@@ -40,7 +42,7 @@
         {
             if(this.rangeObjects[i] == removeObject)
             {
-                this.rangeObjects.RemoveAt(i);
+                this.RemoveRangeObjectAt(i);
             }
         }
         if(this.rangeObjects.Count == 0)
@@ -50,6 +52,28 @@
         return;
     }
 
+    /// <summary>
+    /// Removes the entry at index and keeps the selection on the same object. If the selected object
+    /// itself goes, the entry after it takes its place, wrapping to the first. Hides the image once
+    /// the list is empty.
+    /// </summary>
+    private void RemoveRangeObjectAt(int index)
+    {
+        this.rangeObjects.RemoveAt(index);
+        if(index < this.selectedIndex)
+        {
+            --this.selectedIndex;
+        }
+        if(this.selectedIndex >= this.rangeObjects.Count)
+        {
+            this.selectedIndex = 0;
+        }
+        if(this.rangeObjects.Count == 0)
+        {
+            this.img.enabled = false;
+        }
+    }
+
     // Start is called before the first frame update
     void Start()
     {
@@ -57,15 +81,40 @@
     }
 
     /// <summary>
-    /// Returns the earliest added object still in range, or null when there is none.
+    /// Returns the selected object still in range, or null when there is none. Without any change
+    /// of selection this is the earliest added object.
     /// </summary>
     public GameObject GetUseableItem()
     {
         if(this.rangeObjects.Count > 0)
         {
-            return this.rangeObjects[0];
+            return this.rangeObjects[this.selectedIndex];
         }
         return null;
+    }
+
+    /// <summary>
+    /// Moves the selection to the next object in range, wrapping to the first. Does nothing while
+    /// the list is empty.
+    /// </summary>
+    public void SelectNextItem()
+    {
+        if(this.rangeObjects.Count > 0)
+        {
+            this.selectedIndex = (this.selectedIndex + 1) % this.rangeObjects.Count;
+        }
+    }
+
+    /// <summary>
+    /// Moves the selection to the previous object in range, wrapping to the last. Does nothing while
+    /// the list is empty.
+    /// </summary>
+    public void SelectPreviousItem()
+    {
+        if(this.rangeObjects.Count > 0)
+        {
+            this.selectedIndex = (this.selectedIndex + this.rangeObjects.Count - 1) % this.rangeObjects.Count;
+        }
     }
 
     // Update is called once per frame
@@ -77,12 +126,8 @@
         {
             if(this.rangeObjects[i] == null)
             {
-                this.rangeObjects.RemoveAt(i);
+                this.RemoveRangeObjectAt(i);
                 --i;
-                if(this.rangeObjects.Count == 0)
-                {
-                    this.img.enabled = false;
-                }
             }
             else
             if(Vector3.Distance(this.player.transform.position, this.rangeObjects[i].transform.position) > 2.5)
@@ -90,19 +135,15 @@
                 CollectableItem collItem = this.rangeObjects[i].GetComponent<CollectableItem>();
                 if(collItem != null)
                 {
-                    this.rangeObjects.RemoveAt(i);
+                    this.RemoveRangeObjectAt(i);
                     --i;
-                    if(this.rangeObjects.Count == 0)
-                    {
-                        this.img.enabled = false;
-                    }
                 }
             }
         }
 
         if(this.rangeObjects.Count > 0)
         {
-            GameObject item = this.rangeObjects[0];
+            GameObject item = this.rangeObjects[this.selectedIndex];
             Vector3 worldPoint = item.transform.position + new Vector3(0,3,0);
             Vector2 screenPoint = Camera.main.WorldToScreenPoint(worldPoint);
             Vector2 localPoint;
